While a login started from the boot screen is still being answered, its login buttons stay clickable, so an impatient second tap starts another login or a different provider. The controller should be able to hold all login buttons, PC login included, for as long as it waits, ask whether they are held, and give them back. Held buttons look disabled and their clicks reach no handler. On release, the PC button still needs an ID of two or more characters. Switching screen state ends a hold. The agreement and touch-screen buttons are unaffected, and nothing changes for a controller that never asks.

The boot screen hands every login click straight to the controller. OnButtonClick compares the clicked GameObject with each button and invokes the matching handler if one is set, and nothing at its start asks whether a login is already under way. The screen has no notion of waiting at all: it knows its layout through m_state and it knows whether the PC login ID is long enough, and that is everything that governs whether a login can be started.

Logging in through a platform provider takes time, and the layout probably stays up while the answer is pending. A second tap on the same button runs the same handler again, and a tap on the guest button during a pending Google login starts a second, competing login. The controller assigns separate handlers for Google, Game Center and guest login, so each of them would need its own defence today. The screen owns the buttons, so it is the better place to offer one switch for all of them.

I want the controller to decide when the hold begins and ends. Taking it automatically on every login click is tempting, but the screen cannot tell when a login fails or is cancelled. If a controller simply leaves the same layout up after a cancelled login, an automatic hold would leave the player with dead buttons. An explicit SetLoginLocked with a bool keeps today's behaviour for any controller that does not call it, and IsLoginLocked lets the controller read the current answer.

Hiding the buttons through another layout would also stop the clicks, but it makes the screen jump and loses the context of what the player has just pressed. The file already uses isEnabled on the PC login button, so the same property on the other five gives a consistent disabled look without touching visibility. Visibility stays the business of ChangeState.

The PC button is the delicate one, because it already has a condition of its own. OnInputChange currently sets isEnabled from the length of the ID alone, and it is hooked to the input's change event. If the hold only set the button to disabled, the next keystroke would enable it again. The hold therefore has to be part of that expression, and SetLoginLocked goes through OnInputChange for this button instead of assigning a value itself.

Taking the ID "ab" as an example, the present expression gives true, since two is greater than one, whatever the controller is waiting for. With the hold on, the new expression gives false, and typing a third character keeps it false. After the release it gives true again. With the ID "a" the result is false before, during and after the hold, so a release never hands the player a button that the length rule would refuse.

I leave the ID field itself editable during a hold. The handler receives the text at click time, so later typing cannot alter a login that has already been sent, and recomputing on release takes account of whatever was typed meanwhile. Freezing the input would add a second thing to restore for no real gain.

Disabling the buttons should stop most clicks before they arrive, but I do not want to rely on that alone. With multi-touch, a press that began on another login button before the hold could probably still finish as a click, and OnButtonClick is public, so it can be called directly. A check at its top drops a login target while the hold is on. It tests only the six login buttons, so the agreement and touch-screen buttons still reach their own branches.

A hold must not outlive the screen it was taken on. ChangeState now releases it right after recording the new state, before the layout is applied, so no later login screen opens with dead buttons. This also covers entering the same state again, and the Guest value, which has no case in the switch but still passes that line. The remark on the State enum says that Guest only updates CurrentState, so it has to mention the release as well.

That release happens on every switch, so it must cost nothing when no hold is active. SetLoginLocked returns at once if the requested value is the current one, which means an ordinary ChangeState writes no isEnabled value, exactly as before. It also makes repeated calls harmless: two requests to hold are undone by one release. I prefer that to counting, since a missed release in a counter would leave the screen stuck. The one thing to know is that a real release enables all five provider buttons, so anything that disables one of them for its own reasons would have to do so again afterwards.

A typical flow shows the difference. The Google handler starts its login and calls SetLoginLocked(true); a following OnButtonClick with the guest button's GameObject invokes the guest handler under the present code, and returns without invoking anything under the new code. If the login fails and the controller calls SetLoginLocked(false), the same click invokes the guest handler again. The controller still has to adopt the call where it waits, which is a separate step in its own code.

Tests should pin that a held screen invokes no login handler for any of the six buttons while the agreement click still gets through, and that "ab" typed during a hold enables the PC button only after the release, while "a" does not. They should also check that ChangeState turns IsLoginLocked back to false, and that a screen which never takes a hold leaves a provider button's isEnabled as it was across a state switch. That last one guards the early return, which is what keeps existing controllers unaffected.

@@ -15,7 +15,8 @@
 {
 	/// <summary>
 	/// Each value names a screen layout applied by ChangeState; Guest has no case there, so
-	/// switching to it only updates CurrentState and leaves the visible widgets unchanged.
+	/// switching to it only updates CurrentState and ends a login lock, and leaves the visible
+	/// widgets unchanged.
 	/// </summary>
 	public enum State
 	{
@@ -129,7 +130,7 @@
 	/// <summary>
 	/// Login handlers are invoked from OnButtonClick when the matching button's GameObject is the
 	/// click target; they take no arguments, so the controller must know which provider it wired to
-	/// which field.
+	/// which field. No login handler is invoked while SetLoginLocked holds the buttons.
 	/// </summary>
 	public Action OnGoogleButtonClickEvent;
 
@@ -173,6 +174,22 @@
 	/// Written only by ChangeState; before the first call it holds the enum default, Logo.
 	/// </summary>
 	private State m_state;
+
+	/// <summary>
+	/// Written only by SetLoginLocked; OnInputChange and OnButtonClick read it.
+	/// </summary>
+	private bool m_isLoginLocked;
+
+	/// <summary>
+	/// True from SetLoginLocked(true) until the lock is released or the state is switched.
+	/// </summary>
+	public bool IsLoginLocked
+	{
+		get
+		{
+			return m_isLoginLocked;
+		}
+	}
 
 	[HideInInspector]
 	public bool[] m_agreeState = new bool[4];
@@ -210,6 +227,9 @@
 	public void ChangeState(State state)
 	{
 		m_state = state;
+		// A lock covers only the layout it was taken on, so no later login screen opens with dead
+		// buttons.
+		SetLoginLocked(false);
 		switch (state)
 		{
 		// Logo shows only the logo scene; the background stays hidden too.
@@ -410,20 +430,59 @@
 		OnToggleStateChange(null);
 	}
 
+	/// <summary>
+	/// Holds all login buttons disabled while the controller waits for a login to be answered, and
+	/// gives them back when called with false. Visibility is not touched, and the agreement and
+	/// touch screen buttons keep working. Locks do not nest: one release ends any number of
+	/// requests.
+	/// </summary>
+	public void SetLoginLocked(bool isLocked)
+	{
+		// ChangeState releases on every switch, so an unchanged value must leave the buttons
+		// alone.
+		if (m_isLoginLocked == isLocked)
+		{
+			return;
+		}
+		m_isLoginLocked = isLocked;
+		m_googleLoginButton.isEnabled = !isLocked;
+		m_gamecenterLoginButton.isEnabled = !isLocked;
+		m_facebookLoginButton.isEnabled = !isLocked;
+		m_twitterLoginButton.isEnabled = !isLocked;
+		m_guestLoginButton.isEnabled = !isLocked;
+		// The PC login button also depends on the ID, which may have changed during the lock.
+		OnInputChange();
+	}
+
+	private bool IsLoginButton(GameObject target)
+	{
+		return target == m_googleLoginButton.gameObject
+			|| target == m_gamecenterLoginButton.gameObject
+			|| target == m_facebookLoginButton.gameObject
+			|| target == m_twitterLoginButton.gameObject
+			|| target == m_guestLoginButton.gameObject
+			|| target == m_pcVersionLoginButton.gameObject;
+	}
+
 	public void OnInputChange()
 	{
 		// Enabled only for two or more characters: "a" leaves the button disabled, "ab" enables
-		// it.
-		m_pcVersionLoginButton.isEnabled = m_pcVersionLoginID.value.Length > 1;
+		// it. Typing during a login lock never enables it.
+		m_pcVersionLoginButton.isEnabled = !m_isLoginLocked && m_pcVersionLoginID.value.Length > 1;
 	}
 
 	/// <summary>
 	/// Dispatches by comparing the clicked GameObject with each button's GameObject in turn; a
 	/// branch that matches invokes its handler if one is set and returns, so at most one handler
-	/// runs per click.
+	/// runs per click. Clicks on login buttons are dropped while a login lock is held.
 	/// </summary>
 	public void OnButtonClick(GameObject target)
 	{
+		// A press that began before the lock can still end as a click on a disabled button.
+		if (m_isLoginLocked && IsLoginButton(target))
+		{
+			return;
+		}
 		if (target == m_googleLoginButton.gameObject)
 		{
 			if (OnGoogleButtonClickEvent != null)
